The pump method's property names are underscore-joined paths, but callers can only compare them for equality. Code that wants to react to everything under a solvent type, say all of Channel1's thermal expansion values, has to list each full name, or use a bare prefix test that confuses Percent with Percentage. Channel2's solvent type has a name of its own, while Channel1's, both ThermalExpansion groups and the shared QuickMix parent have none. We want a dependable way to ask whether a property name is a given path or lies beneath it, and names for those parents. Existing names and values must stay unchanged.

The class holds names of the pump method's properties as validation errors and report entries spell them, with the parts of a path joined by underscores. The structure of those paths is therefore part of what the class defines, yet the header says outright that nothing here runs and that only literals exist. A caller that receives a name can ask whether it equals a literal, and anything beyond that it has to work out on its own.

Equality is too narrow for nested paths. The comment on FLOW_DISPLAYVALUE says that Flow and Flow_DisplayValue never match each other in an equality test, and the one on Channel2's solvent type points out that a prefix test would catch the paths beneath it. I know that the pump method's business object uses these constants as case labels, with the FDR path of Channel1 and that of Channel2 as separate labels. That works for single properties, but a rule meant for a whole group has to spell out every member and be revisited whenever one is added.

The tempting shortcut is StartsWith on the parent's value, and the names in this class already show why that is unsafe. "Percentage" starts with "Percent", and so does "PercentB", although neither is a part beneath Percent. They are separate single-part names that happen to share letters. A prefix only means containment when it stops at the end of a part, which is a rule about the path format and belongs next to the names that follow it.

So I add one static method, IsWithin, directly on PumpMethodType. It takes the property name and a path, and first checks with an ordinal StartsWith that the name begins with the path. If it does, the answer is true when both have the same length, or when the character right after the path is the separator. Everything else is false. The underscore sits in a private constant, so the rule is stated once and does not become another public name to support.

With "Flow_DisplayValue" and "Flow", an equality test gives false today. Under the new method the prefix matches, the path is 4 characters long, and the character at index 4 is the underscore, so the result is true. With "Percentage" and "Percent", a bare prefix test gives true, which is wrong. The method looks at index 7, finds the letter a, and returns false. "PercentB" fails in the same way on its B.

The index access is safe without a further check. Once StartsWith has succeeded, the name is at least as long as the path, and the equal-length case is answered before the character is read. Asking the opposite question, whether "Flow" is within "Flow_DisplayValue", ends at the failed prefix and returns false, which is right because a parent is not beneath its child. I add no special treatment of null. A null argument throws, since a missing name points to a mistake in the caller and a quiet false would hide it.

I choose ordinal comparison deliberately. The names are identifiers, not text for a user, and a culture-sensitive StartsWith could depend on the machine's regional settings. It also keeps the comparison case-sensitive, in line with the equality and case-label comparisons that the literals already serve. StringComparison needs the System namespace, so I import it at the top, above the namespace declaration.

A method alone is not enough, because a caller also needs a constant to pass for the parent. Channel2 has SOLVENTCOMPOSITION_CHANNEL2SOLVENTTYPE, but the Channel1 lines go straight from the extended solvent type to the CompressValues path. I add the matching Channel1 parent, a ThermalExpansion parent for each channel above its FDEL, FDR and FRO entries, and the QuickMix parent that so far exists only as a prefix written in a comment. Each identifier is its value in upper case with the underscores kept, the same pairing as its neighbours.

I consider splitting both paths on the underscore and comparing the pieces, and decide against it. It gives the same answer for these names, but allocates arrays and needs a loop to say what one boundary check says. I also consider arrays that list the members of each group. Those would have to be kept in step by hand, which is the very burden I want to remove, whereas the path already carries the grouping.

One limit deserves a comment. SolventComposition_Channel1ExtendedSolventType_SolventDescription_Percent belongs to Channel1 but does not lie beneath SolventComposition_Channel1SolventType, because the two differ in their second part. IsWithin returns false there, and that is correct for a path test. The comment on the new Channel1 parent says so, so that nobody takes it for a name covering the whole channel.

Several comments have to follow. The header can no longer claim that there are no methods, so it now describes the single one, and it keeps the warning that const values are copied into referencing assemblies. The notes on Flow, Percentage and the Channel2 solvent type say how the method treats each of them. The QuickMix comment moves onto the parent it describes. No existing identifier or value changes, so current case labels and error calls compile and behave as before, and the added values are all new strings in the groups I extend.

Tests should pin the boundary rule above all. A name is within itself, Flow_DisplayValue is within Flow but not the other way round, and Percentage and PercentB are outside Percent. For the parents, I would check that the FDEL, FDR and FRO paths of Channel1 fall within Channel1's ThermalExpansion and solvent type and outside those of Channel2, and that both QuickMix children fall within their parent. A case for the extended Channel1 path returning false records the limit, and one with different casing fixes the ordinal comparison.

@@ -1,11 +1,13 @@
 /*
  * Holds string constants that spell out property names, with the nested parts of a path joined by
  * underscores, under two nested static classes, so callers write
- * PumpMethodType.Constants.StringConstants.FLOW. Nothing here runs: there are no methods, fields
- * or instances, only compile-time literals. Because they are const, C# copies each value into
- * every assembly that references it, so a changed value only takes effect in callers after they
- * are rebuilt.
+ * PumpMethodType.Constants.StringConstants.FLOW. The only code that runs is IsWithin, which tells
+ * whether a property name is a given path or lies beneath it; there are no instances and no state.
+ * Because the literals are const, C# copies each value into every assembly that references it, so
+ * a changed value only takes effect in callers after they are rebuilt.
  */
+using System;
+
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     /// <summary>
@@ -14,6 +16,31 @@
     /// </summary>
     public static class PumpMethodType
     {
+        /// <summary>
+        /// Character that joins the parts of a property path.
+        /// </summary>
+        private const char PathSeparator = '_';
+
+        /// <summary>
+        /// Tells whether a property name is the given path itself or lies beneath it. Only whole
+        /// parts count, so Flow_DisplayValue is within Flow, but Percentage is not within Percent.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="propertyName">Name to test, such as one that a validation error carries.</param>
+        /// <param name="path">Path to look under, usually one of the StringConstants.</param>
+        /// <returns>True if propertyName equals path or continues it with a further part.</returns>
+        public static bool IsWithin(string propertyName, string path)
+        {
+            if (!propertyName.StartsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A longer name only counts if the path stops where one of the name's parts ends.
+            return propertyName.Length == path.Length
+                || propertyName[path.Length] == PathSeparator;
+        }
+
         /// <summary>
         /// Constants and StringConstants are static, so they can never be instantiated; they serve
         /// only as a naming path to the literals.
@@ -47,6 +74,7 @@
                 /// <summary>
                 /// Flow and Flow_DisplayValue are separate strings: the second is the DisplayValue
                 /// part beneath Flow, so an equality test against one never matches the other.
+                /// IsWithin with FLOW as the path matches both.
                 /// </summary>
                 public const string FLOW_DISPLAYVALUE = "Flow_DisplayValue";
                 public const string HIGHPRESSURELIMIT_DISPLAYVALUE = "HighPressureLimit_DisplayValue";
@@ -57,7 +85,7 @@
                 public const string PERCENT = "Percent";
                 /// <summary>
                 /// Percent and Percentage differ only by their ending, and they are distinct
-                /// values.
+                /// values. A bare prefix test would mix them up; IsWithin keeps them apart.
                 /// </summary>
                 public const string PERCENTAGE = "Percentage";
                 public const string PERCENTB = "PercentB";
@@ -66,10 +94,10 @@
                 public const string PRIMARYCHANNEL = "PrimaryChannel";
                 public const string PRIMARYFLOWRATE = "PrimaryFlowRate";
                 /// <summary>
-                /// Both QuickMix paths share the prefix
-                /// QuickMix_Setup_VirtualChannels_ExtendedSolventType and end in either Parameter
-                /// or SolventDescription_Percent.
+                /// Parent of the two QuickMix paths that follow, which end in either Parameter or
+                /// SolventDescription_Percent.
                 /// </summary>
+                public const string QUICKMIX_SETUP_VIRTUALCHANNELS_EXTENDEDSOLVENTTYPE = "QuickMix_Setup_VirtualChannels_ExtendedSolventType";
                 public const string QUICKMIX_SETUP_VIRTUALCHANNELS_EXTENDEDSOLVENTTYPE_PARAMETER = "QuickMix_Setup_VirtualChannels_ExtendedSolventType_Parameter";
                 public const string QUICKMIX_SETUP_VIRTUALCHANNELS_EXTENDEDSOLVENTTYPE_SOLVENTDESCRIPTION_PERCENT = "QuickMix_Setup_VirtualChannels_ExtendedSolventType_SolventDescription_Percent";
                 public const string SELECTEDMIXER = "SelectedMixer";
@@ -80,19 +108,33 @@
                 /// FDEL, FDR and FRO endings follow each channel's solvent type part.
                 /// </summary>
                 public const string SOLVENTCOMPOSITION_CHANNEL1EXTENDEDSOLVENTTYPE_SOLVENTDESCRIPTION_PERCENT = "SolventComposition_Channel1ExtendedSolventType_SolventDescription_Percent";
+                /// <summary>
+                /// Parent of the Channel1SolventType paths that follow. The
+                /// Channel1ExtendedSolventType path is a sibling and does not lie beneath it.
+                /// </summary>
+                public const string SOLVENTCOMPOSITION_CHANNEL1SOLVENTTYPE = "SolventComposition_Channel1SolventType";
                 public const string SOLVENTCOMPOSITION_CHANNEL1SOLVENTTYPE_COMPRESSVALUES = "SolventComposition_Channel1SolventType_CompressValues";
                 public const string SOLVENTCOMPOSITION_CHANNEL1SOLVENTTYPE_SOLVENTTYPEID = "SolventComposition_Channel1SolventType_SolventTypeID";
+                /// <summary>
+                /// Parent of Channel1's FDEL, FDR and FRO paths.
+                /// </summary>
+                public const string SOLVENTCOMPOSITION_CHANNEL1SOLVENTTYPE_THERMALEXPANSION = "SolventComposition_Channel1SolventType_ThermalExpansion";
                 public const string SOLVENTCOMPOSITION_CHANNEL1SOLVENTTYPE_THERMALEXPANSION_FDEL = "SolventComposition_Channel1SolventType_ThermalExpansion_FDEL";
                 public const string SOLVENTCOMPOSITION_CHANNEL1SOLVENTTYPE_THERMALEXPANSION_FDR = "SolventComposition_Channel1SolventType_ThermalExpansion_FDR";
                 public const string SOLVENTCOMPOSITION_CHANNEL1SOLVENTTYPE_THERMALEXPANSION_FRO = "SolventComposition_Channel1SolventType_ThermalExpansion_FRO";
                 public const string SOLVENTCOMPOSITION_CHANNEL2EXTENDEDSOLVENTTYPE_SOLVENTDESCRIPTION_PERCENT = "SolventComposition_Channel2ExtendedSolventType_SolventDescription_Percent";
                 /// <summary>
                 /// This value is also the leading part of the Channel2SolventType paths that
-                /// follow, so a prefix test on it would match them as well.
+                /// follow, so IsWithin matches them as well, while an equality test matches only
+                /// the solvent type itself.
                 /// </summary>
                 public const string SOLVENTCOMPOSITION_CHANNEL2SOLVENTTYPE = "SolventComposition_Channel2SolventType";
                 public const string SOLVENTCOMPOSITION_CHANNEL2SOLVENTTYPE_COMPRESSVALUES = "SolventComposition_Channel2SolventType_CompressValues";
                 public const string SOLVENTCOMPOSITION_CHANNEL2SOLVENTTYPE_SOLVENTTYPEID = "SolventComposition_Channel2SolventType_SolventTypeID";
+                /// <summary>
+                /// Parent of Channel2's FDEL, FDR and FRO paths.
+                /// </summary>
+                public const string SOLVENTCOMPOSITION_CHANNEL2SOLVENTTYPE_THERMALEXPANSION = "SolventComposition_Channel2SolventType_ThermalExpansion";
                 public const string SOLVENTCOMPOSITION_CHANNEL2SOLVENTTYPE_THERMALEXPANSION_FDEL = "SolventComposition_Channel2SolventType_ThermalExpansion_FDEL";
                 public const string SOLVENTCOMPOSITION_CHANNEL2SOLVENTTYPE_THERMALEXPANSION_FDR = "SolventComposition_Channel2SolventType_ThermalExpansion_FDR";
                 public const string SOLVENTCOMPOSITION_CHANNEL2SOLVENTTYPE_THERMALEXPANSION_FRO = "SolventComposition_Channel2SolventType_ThermalExpansion_FRO";
